The wait window shows only a text and a bar during long operations such as shutdown, log recovery and archiving. The operator cannot tell how many items are done, how long it has been running, or whether it ends in seconds or in half an hour. With no known step count there is not even a position.

The window should also state the position and total where a total exists and, once an operation has lasted a few seconds, the time elapsed and a rough time remaining. Each newly shown operation counts afresh. Existing calls must keep working unchanged; a somewhat taller window is fine.

The window has two things to tell the operator: the text in `lText` and the fill of `progressBar`. `Show` sets the bar's style, maximum and value, writes the text and repaints. For an operation of a few steps that is enough. For a long one it is not: the step count arrives in `max`, goes into `progressBar.Maximum`, and is never given to the person waiting as a number.

The callers make the gap real. Archiving in the admin program passes the number of files as the step count, and log recovery in the core does the same, so the total may well be large. One step out of several hundred moves a bar 376 pixels wide by a pixel or less, which hardly differs from a hang. Other calls, such as reading the log list, pass 0, and there the bar is a marquee with no position at all.

What I want is a third line under the bar with up to three facts: the position out of the total, the time elapsed, and an estimate of the time left. The first two are exact. The third can only be rough, because steps are not equally long, so the wording has to say "около" and the figure has to be coarse enough not to pretend otherwise.

The obvious place for a running clock would be a timer in the form, but the class comment rules that out: the callers run without a message loop or keep the UI thread busy, so a tick would mostly never be delivered. Moving the window to a thread of its own would make it tick, but `Repaint` also calls `Application.DoEvents()` on the caller's thread, and the operator form steps the box through `Invoke` at shutdown. Something there may depend on that pumping, and I would have to check it before taking it away. That is too much risk for a status line.

So the line is brought up to date where the window already is: in `Repaint`, just before `form.Refresh()`. The class comment promises that every call repaints, so every call also refreshes the figures, and no public method needs a new parameter. The price is that the time stands still between calls. I accept that and say so in the class comment, because a reader would otherwise expect a live clock.

The clock is a `Stopwatch` and not a difference of `DateTime.Now` values, since a correction of the system time during log recovery would produce nonsense. I keep it as a field of `WaitForm`, next to the controls, so it lives and dies with the window and nothing has to be stopped separately. `Show` calls `Reset` and then `Start`, because `Restart` exists only from .NET 4 and I do not want to assume that target.

Restarting the clock in `Show` matters, since the same window is reused with a new text and count. Recovery probably goes directory by directory, each with its own `Show`. If the clock kept running from the first one, the pace for the second directory would be computed from time that its files did not use. The consequence is that the elapsed time belongs to the current operation and not to the whole wait, which fits the count shown beside it.

The estimate uses the average pace: elapsed seconds times the steps left, divided by the steps done. It needs a position above zero, or it divides by zero, and a position below the maximum, or there is nothing left to estimate. `GetStatus` checks both before calling `GetTimeLeft`. In marquee mode the maximum is 0, so the second check can never pass there and only the elapsed time appears.

The result is rounded up to the next multiple of 5 seconds, or of 30 seconds once the raw value reaches a minute. Always moving to the next multiple means the figure is never "0:00" while steps remain, and the rounding keeps it from twitching at each step. The time parts stay hidden for the first 3 seconds, because a pace measured on the first file or two says very little and a quick operation does not need a clock.

Take a bar with a maximum of 12 that stands at 3 after 42 seconds. With the present lines the operator sees the text and a bar a quarter full, and nothing else. With the new ones the raw estimate is 42 * 9 / 3 = 126 seconds, rounded up to 150, and the line reads "Выполнено 3 из 12. Прошло 0:42. Осталось около 2:30." At 12 of 12 the last sentence is gone and the other two remain.

For the other mode take `Show("Чтение списка ПВО", 0)`. Today it gives the text and a marquee. Afterwards the line starts out empty, and a later call at, say, 75 seconds gives "Прошло 1:15." If the operation makes no further call until it closes the box, the line stays empty. That is no worse than now, and the only cure would be the separate thread I have already turned down.

The layout has to grow. The bar ends at 60 and the client area is 72 high, so a line of 18 pixels does not fit. I put the new label at 66 and make the client height 92, which keeps a margin of 8 below it. The width stays 400. The label gets `AutoEllipsis` so that very large counts together with an hour format are shortened visibly and not simply cut. `CenterScreen` goes on centring the taller window by itself.

The comment on `Show` says that with 0 steps `Step` changes nothing. That stops being true, because `Step` now refreshes the elapsed time in that mode as well, so the comment has to be corrected. The class comment needs the status line too. For callers the signatures do not move, and the texts they pass still go into `lText` untouched; the new line has its own label and never shares it.

The arithmetic takes plain numbers and not the form, so it can be pinned down without opening a window, though the methods are private and a test would have to reach them by reflection. I would fix these cases: position 0 gives no estimate, position equal to the maximum gives none, 2 seconds shows only the count and 3 seconds shows the time, a maximum of 0 shows no count, and 3725 seconds formats as "1:02:05". By eye I would check that a second `Show` on an open window starts again from a zero count without the time.

@@ -1,21 +1,30 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace uarm.Common.UI
 {
 	/// <summary>
-	/// One modeless window with a text and a progress bar for long operations. Its callers run
-	/// without a message loop (shutdown, log recovery) or keep the UI thread busy, so every call
-	/// repaints the window at once.
+	/// One modeless window with a text, a progress bar and a status line (position, time elapsed,
+	/// time left) for long operations. Its callers run without a message loop (shutdown, log
+	/// recovery) or keep the UI thread busy, so every call updates the status line and repaints
+	/// the window at once. Between the calls the time shown stands still.
 	/// </summary>
 	public static class WaitBox
 	{
+		/// <summary>
+		/// Seconds an operation must last before its times are shown: an earlier estimate is
+		/// worthless, and a short operation needs none.
+		/// </summary>
+		private const int MinTimeToShow = 3;
+
 		private static WaitForm form = null;
 
 		/// <summary>
-		/// Shows the window, or reuses the one shown, with a new text and step count. With 0 steps
-		/// the bar only runs and Step changes nothing.
+		/// Shows the window, or reuses the one shown, with a new text and step count. The position
+		/// and the clock start afresh. With 0 steps the bar only runs, and Step just updates the
+		/// time elapsed.
 		/// </summary>
 		public static void Show(string text, int max)
 		{
@@ -27,6 +36,8 @@
 			form.progressBar.Style = max > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
 			form.progressBar.Maximum = Math.Max(max, 0);
 			form.progressBar.Value = 0;
+			form.clock.Reset();
+			form.clock.Start();
 			form.lText.Text = text;
 			Repaint();
 		}
@@ -71,8 +82,48 @@
 			form = null;
 		}
 
+		/// <summary>
+		/// Makes the status line; times are in seconds. The count is left out when max is 0, the
+		/// time left when there is nothing to estimate it from or nothing left to do.
+		/// </summary>
+		private static string GetStatus(int pos, int max, long elapsed)
+		{
+			string status = "";
+			if (max > 0)
+				status = string.Format("Выполнено {0} из {1}.", pos, max);
+			if (elapsed >= MinTimeToShow)
+			{
+				status += " Прошло " + FormatTime(elapsed) + ".";
+				if (pos > 0 && pos < max)
+					status += " Осталось около " + FormatTime(GetTimeLeft(pos, max, elapsed)) + ".";
+			}
+			return status.Trim();
+		}
+
+		/// <summary>
+		/// Estimates the seconds left from the average pace. The result goes up to the next multiple
+		/// of 5 or 30 seconds, so it does not twitch at every step and is never zero.
+		/// </summary>
+		private static long GetTimeLeft(int pos, int max, long elapsed)
+		{
+			long left = elapsed * (max - pos) / pos;
+			long unit = left < 60 ? 5 : 30;
+			return (left / unit + 1) * unit;
+		}
+
+		private static string FormatTime(long seconds)
+		{
+			long hours = seconds / 3600;
+			long minutes = seconds / 60 % 60;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+			return string.Format("{0}:{1:00}", minutes, seconds % 60);
+		}
+
 		private static void Repaint()
 		{
+			form.lStatus.Text = GetStatus(form.progressBar.Value, form.progressBar.Maximum,
+				form.clock.ElapsedMilliseconds / 1000);
 			form.Refresh();
 			Application.DoEvents();
 		}
@@ -81,6 +132,8 @@
 		{
 			internal Label lText;
 			internal ProgressBar progressBar;
+			internal Label lStatus;
+			internal readonly Stopwatch clock = new Stopwatch();
 
 			public WaitForm()
 			{
@@ -91,6 +144,7 @@
 			{
 				this.lText = new System.Windows.Forms.Label();
 				this.progressBar = new System.Windows.Forms.ProgressBar();
+				this.lStatus = new System.Windows.Forms.Label();
 				this.SuspendLayout();
 				// 
 				// lText
@@ -109,10 +163,20 @@
 				this.progressBar.Size = new System.Drawing.Size(376, 20);
 				this.progressBar.TabIndex = 1;
 				// 
+				// lStatus
+				// 
+				this.lStatus.AutoEllipsis = true;
+				this.lStatus.Location = new System.Drawing.Point(12, 66);
+				this.lStatus.Name = "lStatus";
+				this.lStatus.Size = new System.Drawing.Size(376, 18);
+				this.lStatus.TabIndex = 2;
+				this.lStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				// 
 				// WaitForm
 				// 
-				this.ClientSize = new System.Drawing.Size(400, 72);
+				this.ClientSize = new System.Drawing.Size(400, 92);
 				this.ControlBox = false;
+				this.Controls.Add(this.lStatus);
 				this.Controls.Add(this.progressBar);
 				this.Controls.Add(this.lText);
 				this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
